Code holding a ValueMetaClass wrapper can add an interface description and read descriptions by index, but cannot ask whether a given description is already in the table, or where. Plugin setup that may run twice therefore has no dependable way to avoid adding the same one again. Let callers look up a description's position, with a clear answer when it is absent. Existing members keep behaving as they do.

AddPropInterface takes an IFPInterfaceDesc and returns nothing, so a caller learns nothing about the state of the table from it. GetPropInterface goes the other way: it takes an index, fetches a native FPInterfaceDesc pointer and passes it through ConvertToManagedFPInterfaceDesc. Between the two there is no way to start from a description and find its slot. A caller can loop over the indexes and compare what comes back, but that compares managed objects, and the conversion probably does not promise the same .NET object for the same native address each time.

The identity that matters is the native pointer, and this class is where it is at hand. So I add IndexOfPropInterface, which unwraps the argument once and compares that address with what ValueMetaClassGetPropInterface returns for each index. Staying on raw pointers also avoids building a managed object for every slot. I prefer an index to a plain yes or no because it fits GetPropInterface directly, and -1 is the usual .NET answer for a missing item. Making AddPropInterface silently skip duplicates is the other obvious route, but it would change what existing callers get, and some may add twice on purpose. I leave its behaviour alone and only have its documentation point to the lookup.

Take a table whose three slots hold the addresses 0x1000, 0x2000 and 0x3000, and a wrapper around 0x2000. Today GetPropInterface(1) hands back some managed view of 0x2000, and the caller still has to decide whether it is the same description. With the lookup, the answer for that wrapper is 1, whichever .NET object carries the address. For a wrapper around 0x4000 the loop runs through all three slots and the answer is -1.

Null needs a deliberate choice. AddPropInterface forwards a null argument as a null pointer, so a null slot is conceivable, and a bare pointer comparison could then report null as found. I return -1 as soon as the unwrapped pointer is null, which covers a null argument and also a wrapper that no longer holds an address. An empty table never enters the loop and gives -1. If one address sits in several slots, the lowest index wins. Two separate native descriptions with equal contents count as different, and the remarks say that matching is by native object.

One assumption still has to be checked: that the native side stores the pointer it receives and not a copy of the description. A test should pin that down by adding a description and expecting an index that was -1 before. It should also look up the result of GetPropInterface(0) and expect 0, and cover null and a description that was never added. The member is additive and virtual, like its neighbours, so the classes deriving from ValueMetaClass simply inherit it. It sits on the wrapper class, so code holding only the managed interface does not gain it.

@@ -108,6 +108,10 @@
         /// <summary>
         /// Add an IFPInterfaceDesc description to the class that this instance of ValueMetaClass is associated with.
         /// </summary>
+        /// <remarks>
+        /// This wrapper does not check whether the description is already in the table. Use
+        /// IndexOfPropInterface first where the same description must not be added twice.
+        /// </remarks>
         /// <param name="fpd">Pointer to the IFPInterfaceDesc to add.</param>
         public virtual unsafe void AddPropInterface(Autodesk.Max.IFPInterfaceDesc fpd)
         {
@@ -139,5 +143,31 @@
             global::FPInterfaceDesc* result_ = global::Module1.ValueMetaClassGetPropInterface(this.@unmanaged(), @i);
             return ((Autodesk.Max.IFPInterfaceDesc)(global::Module1.ConvertToManagedFPInterfaceDesc(result_)));
         }
+        
+        /// <summary>
+        /// Returns the index of an IFPInterfaceDesc in the table.
+        /// </summary>
+        /// <remarks>Descriptions match when they wrap the same unmanaged object.</remarks>
+        /// <param name="fpd">The IFPInterfaceDesc to look for.</param>
+        /// <returns>Index of the first match, or -1 if the description is null or not in the table.</returns>
+        public virtual unsafe int IndexOfPropInterface(Autodesk.Max.IFPInterfaceDesc fpd)
+        {
+            global::FPInterfaceDesc* target = (((fpd == null)) ? ((global::FPInterfaceDesc*)(0)) : Autodesk.Max.Wrappers.FPInterfaceDesc.__ConvertToUnmanaged(fpd));
+            // A null pointer never counts as found, even if the table holds a null entry.
+            if ((target == null))
+            {
+                return -1;
+            }
+            // Compare native addresses, since one native description can have several wrappers.
+            int count = this.NumPropInterfaces;
+            for (int index = 0; (index < count); index++)
+            {
+                if ((global::Module1.ValueMetaClassGetPropInterface(this.@unmanaged(), index) == target))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
     }
 }
